A DataSyncTimeout of zero or below is not caught by the fallback, so the binding rejects it when the host is built. The setting is also read in the machine's culture, so "1.5" can mean fifteen minutes. Such values should fall back to five minutes, and decimals should read the same on every machine.

The TimeOut property turns the DataSyncTimeout app setting into minutes with a bare double.Parse inside a try, and returns five minutes when anything throws. That covers a missing key and plain garbage, but not two other cases. A value such as "-2" or "0" parses without trouble, so the property returns a negative or zero span. That span is then assigned to ReliableSession.InactivityTimeout in createBinding, which only accepts positive values. The resulting exception is thrown outside the try in TimeOut, so one bad setting probably stops the host from opening instead of falling back to the default. The second problem is that double.Parse uses the current culture. On a machine where the dot is the group separator, "1.5" is read as 15 minutes.

I keep the fix inside TimeOut, because both bindings draw from it and a guard at each assignment would repeat itself. Once the value is parsed and converted, anything that is not strictly positive returns the same five-minute fallback the catch already uses. I considered clamping negative values to a small minimum instead, but the documented behaviour for an unusable value is the five-minute default, and I stay with that. For parsing I use CultureInfo.InvariantCulture with NumberStyles.Float. Config files are culture-neutral, and leaving out AllowThousands means "1,5" cannot quietly become 15. This needs a using for System.Globalization.

Some edge cases are already handled. "NaN" makes TimeSpan.FromMinutes throw ArgumentException, and "Infinity" or huge numbers make it throw OverflowException, so both still reach the catch. A tiny positive value that rounds to zero milliseconds now falls back too. Callers will notice one change. On a comma-decimal culture, "1,5" used to give ninety seconds and now falls back to five minutes. Plain integers such as "2" still give two minutes everywhere. Tests should check "2" as two minutes, "1.5" as ninety seconds under a comma-decimal culture, and "0", "-3", "abc" and a missing key as five minutes.

For example, "-2" currently yields minus two minutes and setting InactivityTimeout throws. With the fix it yields five minutes. Under de-DE, "1.5" currently yields fifteen minutes and will yield one and a half.

@@ -5,6 +5,7 @@
  * limits. Session inactivity in both bindings comes from the DataSyncTimeout setting.
  */
 using System;
+using System.Globalization;
 using tFuture_smDataSyncClient;
 using System.ServiceModel.Channels;
 using TalleRia.InterActive.Internal;
@@ -25,20 +26,25 @@
     {
         private static string ms_sModuleName = "DataSync.ServerFactory";
         /// <summary>
-        /// Reads DataSyncTimeout from appSettings as minutes, so 2 gives two minutes; a missing or
-        /// unparsable value falls back to five minutes.
+        /// Reads DataSyncTimeout from appSettings as minutes in the invariant culture, so 2 gives two
+        /// minutes and 1.5 gives ninety seconds on any machine; a missing, unparsable, zero or
+        /// negative value falls back to five minutes.
         /// </summary>
         private TimeSpan TimeOut
         {
             get
             {
+                TimeSpan fallback = TimeSpan.FromMinutes(5);
                 try
                 {
-                    return TimeSpan.FromMinutes(double.Parse(System.Configuration.ConfigurationManager.AppSettings[@"DataSyncTimeout"]));
+                    double minutes = double.Parse(System.Configuration.ConfigurationManager.AppSettings[@"DataSyncTimeout"], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    TimeSpan timeout = TimeSpan.FromMinutes(minutes);
+                    // InactivityTimeout only accepts positive spans
+                    return timeout > TimeSpan.Zero ? timeout : fallback;
                 }
                 catch
                 {
-                    return TimeSpan.FromMinutes(5);
+                    return fallback;
                 }
             }
         }
